The subtraction filter test claims to cover opening, but its check can pass even if the opening step does nothing. Make the test fail whenever opening leaves an isolated difference in the output, for bright and dark pixels alike, so a broken opening gets noticed.

The test subtracts a register image filled to 50 from a 5 by 5 image that holds a block of 80s and one pixel of 20 at index 24. With OpeningCount at 1 it expects 30 on the block and 0 everywhere else. The only thing opening could remove is that dark pixel, and the first run never sets Method. If the default method counts only brighter pixels, the dark one gives 0 anyway, and the expected array comes out whether or not opening runs. The later DARK run uses OpeningCount 0, so it says nothing about opening either.

The first run needs an isolated difference that must show up unless opening removes it. The block is already expected at 30, so the default method certainly counts brighter pixels, and a lone bright pixel fits. I put it at index 4, the end of the first row, with column 3 separating it from the block. Giving it 90 rather than 80 means the existing expectation, which maps only 80 to 30, already demands 0 there. Without opening that position would give 90 − 50 = 40 and the comparison would fail. With the present pixels index 4 is 50 and gives 0 either way.

For the dark side, the DARK run without opening already shows 50 − 20 = 30 at index 24. Repeating that run with OpeningCount back at 1 should leave nothing, because a single pixel cannot survive an erosion. Only the count differs between the two runs, so the vanishing pixel can be put down to opening alone. The alternative is to name a method explicitly for the first run, but that would stop the test from exercising the default.

Both lone pixels sit in corners, so the result rests on opening also treating the image border; the existing block touches the border as well, and I expect this to hold, though it should be confirmed by running the test. The existing DARK expectation still stands, since 90 lies above the register and maps to 0, but its comment speaks only of the brighter block and should cover the new pixel too.

@@ -210,10 +210,13 @@
         [Fact]
         public void SubtractionDiffersFromTheRegisterImageThenOpens()
         {
-            // A 3 x 3 block brighter than the register image and one darker pixel.
+            // A 3 x 3 block brighter than the register image, one lone brighter pixel at the end of
+            // the first row and one lone darker pixel in the last corner. The lone bright pixel is
+            // 90, not 80, so the first check below expects 0 there: without the opening it would
+            // give 40.
             var pixels = new byte[25];
             for (int i = 0; i < 25; i++)
-                pixels[i] = (byte)(i % 5 < 3 && i / 5 < 3 ? 80 : i == 24 ? 20 : 50);
+                pixels[i] = (byte)(i % 5 < 3 && i / 5 < 3 ? 80 : i == 4 ? 90 : i == 24 ? 20 : 50);
             using (var subtraction = new CDmvtSubtraction { OpeningCount = 1 })
             using (CDmvtImage register = DeltaImageTests.Gray(5, 5, new byte[25]))
             using (CDmvtImage img = DeltaImageTests.Gray(5, 5, pixels))
@@ -226,12 +229,17 @@
                 using (CDmvtImage output = subtraction.CloneOutput())
                     Assert.Equal(System.Array.ConvertAll(pixels, v => v == 80 ? (byte)30 : (byte)0), DeltaImageTests.Pixels(output));
                 // With no opening and the DARK method, the single pixel 30 below the register
-                // appears in the output and the brighter block gives 0.
+                // appears in the output, and the brighter block and pixel give 0.
                 subtraction.OpeningCount = 0;
                 subtraction.Method = CDMVT_SUBTRACTION_METHOD.DARK;
                 Assert.True(subtraction.Execute(img));
                 using (CDmvtImage output = subtraction.CloneOutput())
                     Assert.Equal(System.Array.ConvertAll(pixels, v => v == 20 ? (byte)30 : (byte)0), DeltaImageTests.Pixels(output));
+                // Only the opening changes here, so it alone must clear that single pixel.
+                subtraction.OpeningCount = 1;
+                Assert.True(subtraction.Execute(img));
+                using (CDmvtImage output = subtraction.CloneOutput())
+                    Assert.Equal(new byte[25], DeltaImageTests.Pixels(output));
             }
         }
     }
